When rewriting a formula in a worksheet cell or sparkline goes wrong, the exception that comes out says nothing about which formula was being processed or how far the work had got. In a workbook with thousands of formulas that makes the bad one very hard to find. A formula whose rewritten text cannot be converted back is also already marked as handled, although nothing was written for it. Failures should name the formula, whether it belongs to a cell or a sparkline, and the step that failed, keeping the underlying cause. Formulas that process normally must come out unchanged.

Handle does three things that can fail on bad formula text: it converts entity.Value forward, asks the updater to rewrite it, and converts the rewritten text back. None of these is guarded, so whatever a conversion or the updater throws leaves Handle as it was raised. Such an exception probably describes a detail of the parser or the converter. It has no reason to know that the text came from a sparkline, and it may not quote the formula at all. Handle is the one place here that knows both, and today it adds neither.

There is a second, quieter problem in the order of the calls. Once TryUpdateFormula returns true, SetEntityHandled runs first, then ConvertBackward, then Write. If ConvertBackward throws, the dispatch context has already been told that the entity is dealt with, while no text has reached the worksheet writer. Whether anything acts on that flag after an exception depends on the dispatcher, which I still have to check, but the state is wrong either way and is cheap to put right.

I want to catch around the three formula steps and rethrow as an InvalidOperationException with the first exception as its inner one. The alternative is to put better messages into the updater and the conversion service, but those work on plain text and would have to be told about scopes they otherwise have no use for. Another option is to swallow the failure and leave the entity unhandled, as happens when the updater declines. I reject that: declining is a normal answer, whereas an exception means we do not know what the formula should be, and carrying on could hide a stale formula in the output file.

To say how far the work got, I keep a short phrase in a local variable and move it on before each call: "convert the text of", "update", "convert the updated text of". One catch clause then covers all three steps, which is lighter than three nested try blocks with nearly equal messages. The kind of formula comes from IsSparklineFormula, the same scope check the route already uses, so the message cannot disagree with the scope the entity is in. Anything that is not a sparkline is called a cell formula, which fits the other scope check, IsCellValueFormula.

Take a cell formula with the text SUM(A1:A3) that the updater rewrites, and suppose ConvertBackward throws an ArgumentException. Under the present lines the entity is marked handled, nothing is written, and the caller gets the bare ArgumentException. Under the new lines the entity is not marked, nothing is written, and the caller gets "Could not convert the updated text of the cell formula 'SUM(A1:A3)'." with the ArgumentException inside it. Now take a sparkline formula Sheet1!A1:A250 on which the updater itself throws. Today that exception passes through as it is; afterwards the message reads "Could not update the sparkline formula 'Sheet1!A1:A250'."

Some edges need care. Formulas can be very long, so the message quotes at most 200 characters and appends three dots when it cuts; a formula of exactly 200 characters is quoted whole. The text quoted is the stored entity.Value and not the converted form, because that is what someone can search for in the workbook, and because it exists even when the forward conversion is the step that fails. I build it by interpolation so that a missing value reads as an empty string and the message code does not throw over the real cause.

Two kinds of exception should stay as they are. An OperationCanceledException is a request to stop and not a formula fault, so a filter on the catch lets it through untouched. A failure in Write says something about the output stream or the writer's state, and blaming the formula for it would mislead, so the write stays outside the guarded part. SetEntityHandled still comes before Write, as far as those two are concerned; only the backward conversion moves ahead of it.

The visible difference for callers is the exception type. Code further up that catches a specific exception from the updater or the conversions would now see InvalidOperationException and have to look at InnerException. I think that is probably rare, but the catch sites around the dispatcher should be checked. The comment at the top of the file also needs to mention the failure case and the corrected order.

Tests should pin down each of the three failing steps, with the message, the inner exception, no handled mark and no write. They should also cover one sparkline case, the cut at 200 characters, and cancellation passing through unwrapped. Two more should confirm that a successful rewrite still marks the entity and writes the converted text once, and that a declined formula still does neither.

@@ -2,10 +2,12 @@
  * Rewrites formula text in worksheet cells and sparklines while a worksheet is written. CanHandle
  * accepts only text entities whose scope is an f element under row/c or under
  * sparklines/sparkline. Handle converts the text forward, lets FormulaUpdater try to rewrite it,
- * and on success converts the result back, writes it through the worksheet writer and marks the
- * entity handled. When the updater declines, this route writes nothing and leaves the entity
- * unhandled.
+ * and on success converts the result back, marks the entity handled and writes the result through
+ * the worksheet writer. When the updater declines, this route writes nothing and leaves the entity
+ * unhandled. When a conversion or the updater throws, the entity is left unhandled as well and the
+ * failure is rethrown with the formula, its kind and the failed step in the message.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Text;
@@ -16,6 +18,9 @@
 {
     internal class CellFormulaRoute : IRoute<Entity>
     {
+        // Formulas can be very long; error messages quote only the beginning.
+        private const int MaxFormulaLengthInMessage = 200;
+
         private readonly Core.Context.DispatchContext _dispatchContext;
         private readonly Core.Context.EntityScopeContext _entityScopeContext;
         private readonly WorksheetWriterContext _worksheetWriterContext;
@@ -55,17 +60,33 @@
 
         public void Handle(Entity entity)
         {
-            // The updater works on the forward-converted text, and the result goes through
-            // ConvertBackward before writing, so the two conversions always wrap the rewrite.
-            string entityText = _xlsxTextConversionService.ConvertForward(entity.Value);
-            if (_formulaUpdater.TryUpdateFormula(entityText, out var updatedEntityText))
+            string outputText;
+            string step = "convert the text of";
+            try
             {
-                // The entity is marked handled only when TryUpdateFormula succeeds; on false the
-                // original text is neither written nor marked here.
-                _dispatchContext.SetEntityHandled();
-                string outputText = _xlsxTextConversionService.ConvertBackward(updatedEntityText);
-                _worksheetWriterContext.WorksheetWriter.Write(outputText);
+                // The updater works on the forward-converted text, and the result goes through
+                // ConvertBackward before writing, so the two conversions always wrap the rewrite.
+                string entityText = _xlsxTextConversionService.ConvertForward(entity.Value);
+
+                step = "update";
+                if (!_formulaUpdater.TryUpdateFormula(entityText, out var updatedEntityText))
+                {
+                    // The original text is neither written nor marked here.
+                    return;
+                }
+
+                step = "convert the updated text of";
+                outputText = _xlsxTextConversionService.ConvertBackward(updatedEntityText);
             }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(BuildFailureMessage(step, entity), ex);
+            }
+
+            // The entity is marked handled only once there is text to write. Writer failures are
+            // not formula failures, so they are not wrapped.
+            _dispatchContext.SetEntityHandled();
+            _worksheetWriterContext.WorksheetWriter.Write(outputText);
         }
 
         private bool IsCellValueFormula()
@@ -77,5 +98,20 @@
         {
             return _entityScopeContext.IsInScope("sparklines", "sparkline", "f");
         }
+
+        private string BuildFailureMessage(string step, Entity entity)
+        {
+            string kind = IsSparklineFormula() ? "sparkline" : "cell";
+
+            // Interpolation turns a missing value into an empty string, so building the message
+            // does not hide the real cause.
+            string formula = $"{entity.Value}";
+            if (formula.Length > MaxFormulaLengthInMessage)
+            {
+                formula = formula.Substring(0, MaxFormulaLengthInMessage) + "...";
+            }
+
+            return $"Could not {step} the {kind} formula '{formula}'.";
+        }
     }
 }
